The short definition on the word card is cut by one total character count, worked out from the card's width when the word is bound. If that happens before layout, an assumed width of 310 is used and the text is never cut again, so a wider card shows less than it has room for. The count also ignores how words wrap, so long words can spill past the three lines meant for them. The definition should fit its lines as wrapped, end on a whole word where possible, and suit the card's real width once known.

LimitLength turns a width and a font size into characters per line, multiplies by maxLines, and hands that single total to Summarize. The DefinitionText binding calls it with the word's primary meaning and 3. That is a sensible rough cut, but it has two separate weaknesses, and both follow from the few lines of that method.

The first is timing. The method reads WordInfo.ActualWidth, and its own comment admits that this is zero before layout, in which case 310 is used. The binding is evaluated when Item changes, so a word set before layout gets a text cut for a card 310 wide. Nothing in the shown handling or in LoadItem revisits that text afterwards. The shown handling only brings the status buttons to the front, and LoadItem only deals with the title color, the report button, the background and the buttons.

The second is the total itself. Multiplying characters per line by three assumes that every line is filled to its last character. Real text breaks at spaces, so each line usually ends short, and the loss grows with the length of the words. A text can stay within the total and still need a fourth line.

Take a text of thirty four-letter words separated by single spaces, 149 characters, with font size 14 on a card that is really 390 wide. Before layout the present lines take 310 / 7 = 44 characters per line and a limit of 132, so the text is over the limit and is shortened. At the real width a line takes 390 / 7 = 55 characters, which is eleven of these words with their spaces, and three such lines hold the whole text. With my version the first pass still cuts at 44, to 26 words and three dots. Once the width is known the line length comes out as 55 instead, the text is fitted again, and all thirty words appear.

Now take ten twelve-letter words on a card that really is 310 wide. That is 129 characters, under the limit of 132, so Summarize presumably leaves it alone. Yet only three such words fit in 44 characters, so ten of them need four lines. The new walk finds that the third line ends after the ninth word with text left over, and returns nine words and three dots. The third line is then 41 characters, within its 44.

To get there I replace the multiplication with a walk over the text, one line at a time. FindNextLine takes a start position and a line length and says where the following line begins: after a line break if one comes first, otherwise after the last space that fits, otherwise at the limit itself when a single word is longer than the line. LimitLength uses it to skip the first maxLines - 1 lines, then checks whether the rest fits in the last one. If it does, the trimmed text is returned whole.

When it does not fit, the last line is measured again with room kept for the dots. Without that, the dots could push the last word over the edge and produce exactly the extra line I want to avoid. Before adding them I trim spaces and light punctuation, so the result does not end in a comma followed by dots. The shorter measure can never reach further than the full one from the same start, so the cut always falls inside the text.

There is one off-by-one to settle with care. A space that sits exactly at the limit may hang past the edge, because it takes no visible room. In the first example at 44 characters, the space after the ninth word is at index 44, and excluding it would wrongly drop the line to eight words. So both the search for a break and the search for a space include the character at the limit, and the case where the remaining text ends earlier is bounded separately.

For the timing half, I let LimitLength remember what it was last asked to fit: the source text, the number of lines and the line length it used. RefitDefinition compares the current line length with the remembered one and sets DefinitionText.Text only when they differ. The alternative is to read the primary meaning again from Item and repeat the 3 in this class. I prefer remembering, because the binding stays the only place that decides which text is shown and in how many lines, and the two cannot drift apart. LimitLength keeps its name and parameters, so the binding needs no change.

I call the refit from two places that already exist as moments in the card's life. The main one is the callback given to WhenShownOrPageRevisited, which becomes a small method that refits and then brings the buttons to the front as before. The other is LoadItem, after the background has loaded, because by then layout has probably happened even if the binding ran earlier. Both are cheap when the width has not changed, since the comparison returns at once.

I considered reacting to every width change as it happens. That would also catch a card resized while it stays on screen, but it needs another subscription and its removal in Dispose, and it would run during layout itself. A resize in that situation is picked up on the next revisit or the next word, which seems enough for a short preview text. A refit can change the height of WordInfo, but the top margin is already bound to that height, so it should follow by itself.

The estimate of character width stays as it is, font size over 2.1 rounded to a whole number. I only give 310 and 2.1 names and move the arithmetic into GetLineLength, because the refit needs the same number as the cut. The lower bound on the line length goes from 0 to 1, so that each step of the walk moves forward even on an absurdly narrow card.

On other inputs, a missing text comes back as an empty string and leaves nothing to refit. A line break in the meaning now costs a line, which the total count cannot express. A single word longer than a line is broken at the limit, which is probably what the text view does anyway. The visible consequence is that some definitions end at a different word than today, and that is the purpose of the change.

A test should pin down the two examples above, with the dots included in the length of the last line. It should also cover a space exactly at the limit, a word longer than a line, a line break inside the text, and a text that exactly fills three lines and must come back without dots. For the refit, the useful check is a word bound before layout on a card wider than 310: its text should grow once the card is shown, and stay untouched when the page is revisited at the same width.

@@ -4,6 +4,8 @@
  * word to StatusButtons and queues LoadItem, which recolors the title by the user's knowledge and
  * loads the background. Tapping the card opens a definition peek, and an answer from the status
  * buttons animates the title color and raises Answered. Dispose removes the Item.Changed handler.
+ * The definition is shortened by estimating how its words wrap over the allowed lines, and is
+ * fitted again when the card turns out to have another width than the one first used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     {
         private static readonly AnalyticsScope ChatBotScope;
 
+        // Width assumed for the definition until the card has been laid out.
+        const int FallbackTextWidth = 310;
+
+        // An average character is taken as the font size divided by this.
+        const double FontSizeToCharacterWidth = 2.1;
+
+        const string Ellipsis = "...";
+
+        // Removed from the end of a shortened definition before the ellipsis is added.
+        static readonly char[] TrailingMarks = { ' ', '\t', '\r', '\n', ',', ';', ':', '.' };
+
         public Canvas MediaContainer = new Canvas();
         public WordBackground WordBG = new WordBackground();
         public AssetOptions ReportButton = new AssetOptions();
@@ -39,6 +52,11 @@
 
         public bool CompactMode { get; set; } = true;
 
+        // What LimitLength was last asked to fit, and the line length it used for it.
+        string definitionSource;
+        int definitionMaxLines;
+        int fittedLineLength;
+
         public WordPreview()
         {
             this.Height(Length.AutoStrategy.Content).On(x => x.Tapped, WordInfoTapped);
@@ -60,9 +78,9 @@
             OnItemChanged();
             RaiseGesturesOnUIThread(true);
 
-            // Runs again each time the card is shown or its page is revisited, keeping the buttons
-            // on top.
-            await WhenShownOrPageRevisited(StatusButtons.BringButtonsToFront);
+            // Runs again each time the card is shown or its page is revisited, fitting the
+            // definition to the current width and keeping the buttons on top.
+            await WhenShownOrPageRevisited(RefreshWhenShown);
 
             // For example, a body scroller 800 high gives WordInfo a minimum height of 350.
             if (Page is Zebble.NavBarPage page)
@@ -71,6 +89,12 @@
             // The top margin is the card height minus the three child heights, capped at zero.
             // Heights 600, 300, 100 and 250 give a margin of -50.
             WordInfo.Margin.Top.BindTo(Height, WordInfo.Height, StatusButtons.Height, MediaContainer.Height, (a, b, c, d) => (a - b - c - d).LimitMax(0));
+        }
+
+        async Task RefreshWhenShown()
+        {
+            RefitDefinition();
+            await StatusButtons.BringButtonsToFront();
         }
 
         async Task ShowDefinition()
@@ -97,6 +121,10 @@
 
             await WordBG.Load((Domain.Word)Item, ReportButton);
 
+            // The definition may have been bound before layout, when only the fallback width was
+            // known.
+            RefitDefinition();
+
             // Done after the background loads so the buttons stay above it.
             await StatusButtons.BringButtonsToFront();
         }
@@ -108,6 +136,15 @@
             UIWorkBatch.Run(LoadItem);
         }
 
+        void RefitDefinition()
+        {
+            // Nothing to do before the first definition, or while the lines are as long as they
+            // were when the current text was fitted.
+            if (definitionSource == null || GetLineLength() == fittedLineLength) return;
+
+            DefinitionText.Text = LimitLength(definitionSource, definitionMaxLines);
+        }
+
         public override void Dispose()
         {
             Item.Changed -= OnItemChanged;
@@ -116,14 +153,34 @@
 
         string LimitLength(string input, int maxLines)
         {
-            // Falls back to 310 before layout, when ActualWidth is still zero. Characters are
-            // taken as font size / 2.1 wide. Width 310 and size 14 give 7, so 44 characters per
-            // line and 132 for three lines.
-            var maximumTextWidth = Convert.ToInt32(WordInfo.ActualWidth > 0 ? WordInfo.ActualWidth : 310);
-            var fontSize = Convert.ToInt32(DefinitionText.Css.Font.Size / 2.1);
-
-            var limit = (maximumTextWidth / fontSize.LimitMin(1)).LimitMin(0) * maxLines;
-            return input.Summarize(limit);
+            // Remembered so that RefitDefinition can repeat the same request at another width.
+            definitionSource = input;
+            definitionMaxLines = maxLines;
+            fittedLineLength = GetLineLength();
+
+            var text = input?.Trim() ?? string.Empty;
+
+            var lastLineStart = 0;
+            for (var line = 1; line < maxLines; line++)
+                lastLineStart = FindNextLine(text, lastLineStart, fittedLineLength);
+
+            if (FindNextLine(text, lastLineStart, fittedLineLength) >= text.Length) return text;
+
+            // The last line is measured again, leaving room for the ellipsis.
+            var shortenedLength = (fittedLineLength - Ellipsis.Length).LimitMin(1);
+            var end = FindNextLine(text, lastLineStart, shortenedLength);
+
+            return text.Substring(0, end).TrimEnd(TrailingMarks) + Ellipsis;
+        }
+
+        int GetLineLength()
+        {
+            // Uses the fallback before layout, when ActualWidth is still zero. Width 310 and size
+            // 14 give characters 7 wide, so 44 characters per line.
+            var textWidth = Convert.ToInt32(WordInfo.ActualWidth > 0 ? WordInfo.ActualWidth : FallbackTextWidth);
+            var characterWidth = Convert.ToInt32(DefinitionText.Css.Font.Size / FontSizeToCharacterWidth);
+
+            return (textWidth / characterWidth.LimitMin(1)).LimitMin(1);
         }
 
         UserKnowledge Knowledge => UserSession.Knowledge;
@@ -144,5 +201,25 @@
         }
 
         Task WordInfoTapped() => UI.Pages.Definition.Peek(Word);
+
+        // Returns where the line after the one beginning at start begins, or the text length when
+        // the rest of the text fits in that line.
+        static int FindNextLine(string text, int start, int lineLength)
+        {
+            var limit = Math.Min(start + lineLength, text.Length);
+
+            // A line break or space just past the last character takes no room, so both searches
+            // include the character at limit.
+            var lineBreak = text.IndexOf('\n', start, Math.Min(lineLength + 1, text.Length - start));
+            if (lineBreak >= 0) return lineBreak + 1;
+
+            if (limit == text.Length) return limit;
+
+            var lastSpace = text.LastIndexOf(' ', limit, limit - start + 1);
+            if (lastSpace > start) return lastSpace + 1;
+
+            // A single word longer than the line is broken at its edge.
+            return limit;
+        }
     }
 }
